When the check that a fresh board has no line of three orbs fails, the test reports only that a condition was true. The failure should say where the line starts, its direction and colour, and show the board, so a bad deal can be understood from the test output alone.

The starting-board test walks every cell and asserts twice per cell: once that the orb does not match the two to its right, once that it does not match the two above it. Both are bare Assert.False calls on a compound condition. The loop knows the row, the column and the colour at the moment of failure, but none of that reaches the output. The stack trace tells the two directions apart by line number and nothing else.

Suppose (0,1), (0,2) and (0,3) are all dealt as Wood. With the present lines the first assertion fails at r = 0, c = 1 and reports only that it expected False and got True. With the new lines the same failure opens with "Three Wood side by side from (0,1) on the board:" and the whole deal follows. If instead (2,4), (3,4) and (4,4) are Darkness, the second assertion says "Three Darkness on top of each other from (2,4) on the board:".

Assert.False already takes a message, so I keep the conditions exactly as they are and only add that argument. Collecting all bad lines in a list and asserting it is empty would also work, but it would restructure a check that is sound, and the printed board already shows any further lines. The message argument is built on every pass, even when the assertion holds, so I take the board text once before the loop. Nothing inside the loop changes the orbs, so that one text stays accurate for every cell.

The board text prints the highest row index first, because row index grows upwards: the vertical check speaks of r + 1 and r + 2 as the orbs above. The names are padded to eight characters, the length of Lighting and Darkness, so columns line up for colours of that length or shorter. An empty cell would make the text fail, but the loop's own reads through At would probably fail on it too. The passing case asserts exactly what it does today, so no extra test is needed; briefly forcing three equal orbs by hand is enough to check the wording.

@@ -94,6 +94,14 @@
             return B.getBalls()[row][col].GetComponent<HWColorBall>();
         }
 
+        /// <summary>The colours of all orbs as text, one line for each row, for the message of a failed check.</summary>
+        static string BoardText()
+        {
+            // The top row comes first, so that the text stands the way the board does.
+            return string.Join("\n", Enumerable.Reverse(B.getBalls()).Select(row =>
+                string.Join(" ", row.Select(s => s.GetComponent<HWColorBall>().getBallType().ToString().PadRight(8)))));
+        }
+
         static HWMonster Monster(int i)
         {
             return ((UIPanel)B.monsters[i]).GetComponent<HWMonster>();
@@ -291,15 +299,20 @@
             Assert.Equal(5, balls.Length);
             Assert.All(balls, row => Assert.Equal(6, row.Length));
             ElementProperty At(int r, int c) => balls[r][c].GetComponent<HWColorBall>().getBallType();
+            // Taken once, since the messages below are built for every cell, failed or not.
+            string dealt = BoardText();
             for (int r = 0; r < HWConstant.row; r++)
             {
                 for (int c = 0; c < HWConstant.col; c++)
                 {
+                    string from = " from (" + r + "," + c + ") on the board:\n" + dealt;
                     // The bounds guard limits the starting columns to 0 to 3 of 6, so c + 2 stays
-                    // on the board; this line checks horizontal lines and the next checks vertical
+                    // on the board; this check is for horizontal lines and the next for vertical
                     // ones.
-                    Assert.False(c < HWConstant.col - 2 && At(r, c) == At(r, c + 1) && At(r, c) == At(r, c + 2));
-                    Assert.False(r < HWConstant.row - 2 && At(r, c) == At(r + 1, c) && At(r, c) == At(r + 2, c));
+                    Assert.False(c < HWConstant.col - 2 && At(r, c) == At(r, c + 1) && At(r, c) == At(r, c + 2),
+                        "Three " + At(r, c) + " side by side" + from);
+                    Assert.False(r < HWConstant.row - 2 && At(r, c) == At(r + 1, c) && At(r, c) == At(r + 2, c),
+                        "Three " + At(r, c) + " on top of each other" + from);
                 }
             }
             // The starter and the helper.
